The open comandas screen shows 18 comandas per page, and its key handling reacts only to Escape and Return. Someone working from the keyboard cannot reach the second page without the mouse. Page Down and Page Up should turn one page forward and back, and with Control held they should jump to the last and first page. Nothing should happen past either end or when the list is empty. Whichever way a page is filled, slots it has no comanda for should be hidden, so that comandas from the previous page are not left on screen.

The screen is built to be used from the keyboard. The header comment says that the key handlers go on the form and on every nested control, and that a choice can be made by typing a number in nc and pressing Enter. Yet tratarKeyDown knows only Escape and Return, and its own comment says any other key is ignored. The page position lives in pgAtual and the total in PGina, but no key touches either. With more than 18 open comandas, a keyboard user sees the first page and has no way forward.

The second half of the problem sits in Preenchetela. Its comment says plainly that a slot with no row on the page is not touched and that its controls keep whatever visibility and text they had. That is harmless on the first fill, as long as the slots start out hidden. It is wrong as soon as a full page is followed by a shorter one, because the older comandas stay visible next to the new ones.

Twenty rows make this concrete. The page count is 2, and page 1 fills all 18 slots. If pgAtual becomes 2 and Preenchetela runs as it stands, rows 19 and 20 land in slots 1 and 2, while slots 3 to 18 go on showing rows 3 to 18. The page label would say 2/2 above a grid that is mostly page 1. Key paging on its own would therefore give a misleading screen, so the two parts belong together.

I want the hiding to happen inside Preenchetela, not only on the key path. The method is what decides which rows are on the page, so it is the right place to decide which slots are not. The button handlers in the other part of the class call Preenchetela as well, so they get the same clean page without being changed. If they already hide slots themselves before calling it, hiding them again costs nothing.

The number of occupied slots follows from the row count. Rows are placed in order with no gaps, so the page holds IV.Count minus the rows on earlier pages. With twenty rows on page 2 that is 20 - 18 = 2, and everything from the third slot on gets hidden. On page 1 the same expression gives 20, which is beyond the 18 slots, so nothing is hidden. I clamp the value at 0 so that a page number beyond the end hides every slot and never produces a negative index.

I considered hiding all 18 slots first and then letting the fill show the ones it needs. That is shorter to explain, but several of the slot controls are text boxes that can hold the focus, and hiding the focused control makes Windows Forms move the focus elsewhere even if it becomes visible again a moment later. Hiding only the unused slots after the fill leaves the focus alone in every slot that still shows a comanda, and it avoids needless flicker.

For the controls themselves I list each slot explicitly, eight per slot: picture, delivery marker, number, total, date, time, login and terminal. Finding them by name at run time would be more compact, but it depends on the Name property set for each control, and a wrong name would only show up while the program runs. With direct field references the compiler checks every entry. The first slot spells two of its fields Op1 and Cx1 where the others use lower case, and the explicit list handles that without any special rule.

The delivery marker needs the same treatment as the rest. Today it is recomputed only when its slot is filled, so a marker left on from page 1 would stay beside an empty place. Including it in the hidden group fixes that, and the comment on those fields has to say so. I leave the texts of hidden slots alone. They cannot be seen or clicked, and the next fill that shows a slot overwrites them.

Turning the page goes through one small method that takes the wanted page and does nothing if it is below 1, above PGina or already current. Both keys, with or without Control, then share the same bounds. On page 2 of 2, Page Down asks for page 3 and is refused, and Page Up asks for page 1 and gets it. Control with Page Up from any later page asks for page 1 directly.

The empty list is the case that could easily go wrong, because PGina is then 0 while pgAtual is still 1. Page Down asks for page 2, which is more than 0. Control with Page Down asks for page 0, which is below 1. Page Up asks for page 0 as well, and Control with Page Up asks for page 1, which is more than 0. All four are refused, so the label stays as the first fill wrote it and Preenchetela is not run again.

One detail matters because the same handler is attached to the form and to its controls. If the form previews keys, which still has to be checked in the designer settings, a single press would reach the form first and then the focused control, and the page would turn twice. Setting e.Handled stops the key after the first handler, so the result is one page per press either way. It also keeps the page keys from moving the caret in nc, so a half-typed number stays as it was. I set it even when the page cannot turn, so the keys behave the same at both ends.

I choose Page Up and Page Down because they neither type characters into nc nor serve another purpose in this handler. Home and End alone would be tempting for the first and last page, but they are what people use to move within the typed number, so I keep Control with the page keys for that. Escape and Return keep their branches exactly as they are, and a page turn touches neither Ncmda nor IV.

Several comments stop being true and have to follow the behaviour: the header, the summary of tratarKeyDown, the note on the delivery markers, the summary of Preenchetela and the one on pgAtual. The Preenchetela one is the most important, since it currently promises that unused slots keep their visibility. On the first fill the new rule also hides slots beyond the row count. They are probably hidden from the start, so the opening screen should look the same.

A test should use 20 rows and check that Page Down gives 2/2 with slots 1 and 2 visible and slots 3 to 18 fully hidden, markers included, and that Page Up brings all 18 back. It should press Page Down again on the last page and see no change, repeat all four combinations with no rows, and try exactly 18 rows, where there is a single page and nothing to turn. It is also worth pressing the key with the focus in nc and confirming that one press moves exactly one page. The page buttons deserve a quick manual check too, because they probably move pgAtual on their own.

@@ -4,7 +4,9 @@
  * The constructor loads the table into IV once, works out the page count, fills the slots through
  * Preenchetela and then attaches the key handlers to the form and to every nested control. Each
  * choice is confirmed in a modal ConferenciaComanda dialog, and only an OK result puts the chosen
- * number in Ncmda and closes the form. Escape closes with Ncmda emptied. IV, cc, pgAtual, PGina
+ * number in Ncmda and closes the form. Escape closes with Ncmda emptied. Page Down and Page Up
+ * turn the pages, and with Control held they jump to the last and the first page. Slots that the
+ * current page has no row for are hidden. IV, cc, pgAtual, PGina
  * and idd are fields shared by the fill, key and click code, so IV must be loaded before any of
  * them runs.
  */
@@ -165,7 +167,8 @@
         /// <summary>
         /// Each marker is shown only when its slot's comanda number, read as an integer, is at
         /// least ClasseGlobal._Configuracoes.NumComDelivery. It is hidden otherwise, so it is
-        /// recomputed on every fill of its slot.
+        /// recomputed on every fill of its slot. It is also hidden, together with the rest of its
+        /// slot, when the current page has no row for that slot.
         /// </summary>
         private Label ImgDelivery1;
         private Label ImgDelivery2;
@@ -242,8 +245,10 @@
         }
 
         /// <summary>
-        /// Handles two keys: Escape cancels the form and Return submits the number typed in nc.
-        /// Both exits that close the form set IV to null. Any other key is ignored.
+        /// Handles four keys: Escape cancels the form, Return submits the number typed in nc, and
+        /// Page Down and Page Up turn the pages. With Control held, the page keys jump to the last
+        /// and the first page. Both exits that close the form set IV to null. Any other key is
+        /// ignored.
         /// </summary>
         private void tratarKeyDown(object sender, KeyEventArgs e)
         {
@@ -254,6 +259,22 @@
                 Ncmda = "";
                 IV = null;
                 Close();
+            }
+
+            if (e.KeyCode == Keys.PageDown)
+            {
+                // This handler is attached to the form and to its controls. Marking the key as
+                // handled keeps one press from turning two pages when the form previews keys, and
+                // keeps the caret of nc where it is.
+                e.Handled = true;
+                IrParaPaginaTeclado(e.Control ? PGina : pgAtual + 1);
+            }
+
+            if (e.KeyCode == Keys.PageUp)
+            {
+                // Handled for the same reasons as Page Down.
+                e.Handled = true;
+                IrParaPaginaTeclado(e.Control ? 1 : pgAtual - 1);
             }
 
             if (e.KeyCode == Keys.Return)
@@ -311,8 +332,9 @@
         /// <summary>
         /// Writes the rows of page pgAtual into the 18 slots. cc counts every row of IV from 1, and
         /// only rows whose position falls inside the current page's window are written. A row's
-        /// slot is its position modulo 18. A slot with no row on the page is not touched, so its
-        /// controls keep whatever visibility and text they already had.
+        /// slot is its position modulo 18. A slot with no row on the page is hidden after the
+        /// fill, so nothing from an earlier page stays on screen. Its controls keep whatever text
+        /// they already had.
         /// </summary>
         private void Preenchetela()
         {
@@ -842,17 +864,93 @@
                     // made for skipped rows, so each row of IV gets exactly one position.
                     cc += 1;
                 }
+
+                // Rows left for this page once the earlier pages are taken off. For 20 rows, page
+                // 2 has 2. A value above 18 means a full page, and a page past the end gives 0.
+                int ocupados = (int)Math.Max(0, IV.Count - (pgAtual - 1) * 18);
+                EsconderSlotsSemComanda(ocupados);
             }
         }
 
         /// <summary>
+        /// Shows the requested page. A page before the first, after the last or equal to the
+        /// current one is ignored, which also covers an empty list, where PGina is 0.
+        /// </summary>
+        private void IrParaPaginaTeclado(decimal pagina)
+        {
+            if (pagina < 1 || pagina > PGina || pagina == pgAtual) return;
+
+            pgAtual = pagina;
+            Preenchetela();
+        }
+
+        /// <summary>
+        /// Hides every slot after the first "ocupados" ones. Rows fill the slots in order with no
+        /// gaps, so these are exactly the slots without a row on the current page. Occupied slots
+        /// are not touched, so a control that has the focus in one of them keeps it.
+        /// </summary>
+        private void EsconderSlotsSemComanda(int ocupados)
+        {
+            // One entry per slot, in slot order, with all the controls that Preenchetela shows.
+            Control[][] slots =
+            {
+                new Control[] { cm1, ImgDelivery1, LbNC1, lbcomvlr1,
+                                lbcmdt1, lbchr1, Op1, Cx1 },
+                new Control[] { cm2, ImgDelivery2, LbNC2, lbcomvlr2,
+                                lbcmdt2, lbchr2, op2, cx2 },
+                new Control[] { cm3, ImgDelivery3, LbNC3, lbcomvlr3,
+                                lbcmdt3, lbchr3, op3, cx3 },
+                new Control[] { cm4, ImgDelivery4, LbNC4, lbcomvlr4,
+                                lbcmdt4, lbchr4, op4, cx4 },
+                new Control[] { cm5, ImgDelivery5, LbNC5, lbcomvlr5,
+                                lbcmdt5, lbchr5, op5, cx5 },
+                new Control[] { cm6, ImgDelivery6, LbNC6, lbcomvlr6,
+                                lbcmdt6, lbchr6, op6, cx6 },
+                new Control[] { cm7, ImgDelivery7, LbNC7, lbcomvlr7,
+                                lbcmdt7, lbchr7, op7, cx7 },
+                new Control[] { cm8, ImgDelivery8, LbNC8, lbcomvlr8,
+                                lbcmdt8, lbchr8, op8, cx8 },
+                new Control[] { cm9, ImgDelivery9, LbNC9, lbcomvlr9,
+                                lbcmdt9, lbchr9, op9, cx9 },
+                new Control[] { cm10, ImgDelivery10, LbNC10, lbcomvlr10,
+                                lbcmdt10, lbchr10, op10, cx10 },
+                new Control[] { cm11, ImgDelivery11, LbNC11, lbcomvlr11,
+                                lbcmdt11, lbchr11, op11, cx11 },
+                new Control[] { cm12, ImgDelivery12, LbNC12, lbcomvlr12,
+                                lbcmdt12, lbchr12, op12, cx12 },
+                new Control[] { cm13, ImgDelivery13, LbNC13, lbcomvlr13,
+                                lbcmdt13, lbchr13, op13, cx13 },
+                new Control[] { cm14, ImgDelivery14, LbNC14, lbcomvlr14,
+                                lbcmdt14, lbchr14, op14, cx14 },
+                new Control[] { cm15, ImgDelivery15, LbNC15, lbcomvlr15,
+                                lbcmdt15, lbchr15, op15, cx15 },
+                new Control[] { cm16, ImgDelivery16, LbNC16, lbcomvlr16,
+                                lbcmdt16, lbchr16, op16, cx16 },
+                new Control[] { cm17, ImgDelivery17, LbNC17, lbcomvlr17,
+                                lbcmdt17, lbchr17, op17, cx17 },
+                new Control[] { cm18, ImgDelivery18, LbNC18, lbcomvlr18,
+                                lbcmdt18, lbchr18, op18, cx18 }
+            };
+
+            // The array counts from 0, so index "ocupados" is the first slot without a row.
+            for (int i = ocupados; i < slots.Length; i++)
+            {
+                foreach (Control c in slots[i])
+                {
+                    c.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Total page count, computed once in the constructor from IV.Count. It is kept as a
         /// decimal because it comes from Math.Ceiling on a decimal.
         /// </summary>
         decimal PGina = 0;
         /// <summary>
-        /// The current page, starting at 1, so the first fill shows positions 1 to 18. It is
-        /// compared with the int cc, which is promoted to decimal in the window test.
+        /// The current page, starting at 1, so the first fill shows positions 1 to 18. The page
+        /// keys move it between 1 and PGina through IrParaPaginaTeclado. It is compared with the
+        /// int cc, which is promoted to decimal in the window test.
         /// </summary>
         decimal pgAtual = 1;
         /// <summary>
